The input side of a value can be moved to any unit, unit system or scale, but the output side cannot. Only the output precision and whether units are shown can be set. As a result, OutputDisplay always shows the number in the unit the value was built with, so a result held in mm cannot be reported in m or in inches. The output side should offer the same unit, system and scale controls as the input side, plus its number and its unit text. It should keep the quantity when the unit changes, just as the input side does.

Each Value holds one ValueFormat per UnitMode, and every format carries the same quantity in its own unit. The public surface is lopsided. For INPUT there are InputVal, InputUnit, InputSystem, InputScale, InputUnitText and InputDisplay. For OUTPUT there are only two setters, OutputPrecision and OutputShowUnits, and the OutputDisplay getter. The OUTPUT format is built in the constructor with the same unit as the others, and nothing public but the Dimension setter, which resets every format to the dimension's fundamental unit, changes that unit afterwards. Short of that reset, whatever unit the value was built in is therefore the unit every output display uses.

Take a distance made with new Value(1250), which is 1250 mm. Its output format starts with precision 1, ONE_ZERO_AFTER_DECIMAL and ROUND_OFF, with units hidden, so OutputDisplay gives "1250.0". A caller who wants a report in metres has no way to get one short of converting the number by hand. The machinery for doing this properly is already in the class. SetUnit converts a format's number before it swaps the unit, and UnitOf finds a unit by dimension, system and scale, with its fallbacks.

So I want the output side to mirror the input side. I will add OutputVal, OutputUnit, OutputSystem, OutputScale and OutputUnitText, with the same meanings as their input twins. OutputVal reads the OUTPUT format's number and writes through SetQuantity with the output unit, so every format gets the converted quantity. OutputUnit moves the OUTPUT format through SetUnit, keeping the quantity. OutputUnitText reads the table text for the output unit, which lets a caller label a display whose units are hidden.

The system and scale setters are where copying the input code would hurt. The InputSystem setter calls SetUnit with UnitOf(m_eDimension, value, format.Scale), then writes format.System = value afterwards. That second step carries a careful comment: SetUnit leaves System alone for units of both systems and takes METRIC when UnitOf falls back, and the format should still record the system that was asked for. Duplicating that body, comment and all, for output would leave two copies to drift apart.

Instead I will move both bodies into private instance helpers, SetSystem(format, iSystem) and SetScale(format, iScale), placed beside SetUnit. Both the input and output properties will call them. The helpers have to be instance methods rather than static like SetUnit, because UnitOf needs m_eDimension. The comment about the order of setting System moves into SetSystem, where it still describes the code exactly. The input properties keep their exact behaviour, since the helper bodies are the old setter bodies with format and value passed in.

I considered putting an explicit mode argument on the existing input properties, or exposing a general accessor that takes a UnitMode. Either would change or widen the public shape more than needed. The ValueTextBox caller already reads InputUnit, InputSystem and sets InputScale by name, and matching names on the output side is what a reader of that code would look for first.

Under the new properties, the 1250 mm example works like this. Setting OutputUnit to the metre unit makes SetUnit compute 1250 * 1 / 1000 = 1.25 for the output number. The scale becomes InferScale of m, which is 2 in the metric distance group of mm, cm, m and km. OutputDisplay at precision 1 rounds 12.5 away from zero to 13 and shows "1.3". With OutputPrecision set to 2 it shows "1.25", and with OutputShowUnits set to true it shows "1.25 m". The decimal separator still follows the current culture. The internal Val stays 1250 and the input format is untouched.

A second example exercises the system path. From mm at metric scale 0, setting OutputSystem to IMPERIAL asks UnitOf for the imperial distance entry at scale 0, which is "1/16 in" with factor 25.4 / 16 = 1.5875. The output number becomes 1250 / 1.5875, about 787.40, shown as "787.4". Setting OutputScale to 1 then takes "in", so the number becomes 1250 / 25.4, about 49.21, shown as "49.2". Dimensions with no imperial unit, such as LINE_MASS, fall back to the metric unit through UnitOf, and the format still records IMPERIAL, exactly as the input side behaves.

Edge cases carry over from the input side unchanged. OutputUnit does not check that the unit belongs to the value's dimension, and neither does InputUnit. Setting a force unit on a distance would multiply by mismatched factors. I am keeping that consistent rather than adding a check only on one side. Time units belong to both systems, so SetUnit leaves System alone for them, and SetSystem then writes the requested system, matching today's input logic. A scale past the end of a group takes the group's last unit through UnitOf.

Some interactions deserve a note. Clone copies every format with CopyValueFormat, so an output unit chosen on one value survives operator + and -, which clone value1. That means the sum keeps value1's output unit. The Dimension setter still resets every format, output included, to the dimension's fundamental unit, keeping the number, as its comment already says. Setting Val writes converted quantities into all formats, so the output number follows changes to the internal one without any extra work.

Nothing callers use today changes. InputSystem and InputScale keep their signatures and results, Val and Unit still read INTERNAL, and OutputDisplay still reads the OUTPUT format. Its format only differs when a caller now asks for a different output unit. The derived classes such as Distance, LineForce and Moment override Clone and copy formats through CopyValueFormat, so they inherit the new properties with no change of their own.

A test should pin down four things. First, setting OutputUnit converts the output number and leaves Val and InputVal alone; 1250 mm shown in m at precision 2 should read "1.25". Second, OutputSystem set to IMPERIAL from mm gives the 1/16 in unit, and OutputScale 1 then gives "in" with about 49.21. Third, InputSystem and InputScale still behave as before, including a fallback case such as LINE_MASS in imperial keeping kg/m while System reports IMPERIAL. Fourth, writing OutputVal in metres updates Val in mm by the factor of 1000.

@@ -264,15 +264,7 @@
 		public UnitSystem InputSystem
 		{
 			get { return m_aValue[(int) UnitMode.INPUT].System; }
-			set
-			{
-				ValueFormat format = m_aValue[(int) UnitMode.INPUT];
-				SetUnit(format, UnitOf(m_eDimension, value, format.Scale));
-				// This is set after SetUnit, which leaves System alone for units of both systems
-				// and takes METRIC when UnitOf falls back to a metric unit. The format still
-				// records the system asked for.
-				format.System = value;
-			}
+			set { SetSystem(m_aValue[(int) UnitMode.INPUT], value); }
 		}
 
 		/// <summary>
@@ -281,11 +273,7 @@
 		public Scale InputScale
 		{
 			get { return m_aValue[(int) UnitMode.INPUT].Scale; }
-			set
-			{
-				ValueFormat format = m_aValue[(int) UnitMode.INPUT];
-				SetUnit(format, UnitOf(m_eDimension, format.System, value));
-			}
+			set { SetScale(m_aValue[(int) UnitMode.INPUT], value); }
 		}
 
 		public string InputDisplay
@@ -296,6 +284,47 @@
 		public string InputUnitText
 		{
 			get { return Info(this.InputUnit).m_sText; }
+		}
+
+		/// <summary>
+		/// Gets and sets the quantity as a number in OutputUnit.
+		/// </summary>
+		public double OutputVal
+		{
+			get { return m_aValue[(int) UnitMode.OUTPUT].Val; }
+			set { SetQuantity(value, this.OutputUnit); }
+		}
+
+		/// <summary>
+		/// Gets and sets the output unit; the quantity is kept.
+		/// </summary>
+		public Unit OutputUnit
+		{
+			get { return m_aValue[(int) UnitMode.OUTPUT].Unit; }
+			set { SetUnit(m_aValue[(int) UnitMode.OUTPUT], value); }
+		}
+
+		/// <summary>
+		/// Gets and sets the output unit system; the unit moves to the one of the same scale.
+		/// </summary>
+		public UnitSystem OutputSystem
+		{
+			get { return m_aValue[(int) UnitMode.OUTPUT].System; }
+			set { SetSystem(m_aValue[(int) UnitMode.OUTPUT], value); }
+		}
+
+		/// <summary>
+		/// Gets and sets the output scale; the unit moves to that scale's unit in the same system.
+		/// </summary>
+		public Scale OutputScale
+		{
+			get { return m_aValue[(int) UnitMode.OUTPUT].Scale; }
+			set { SetScale(m_aValue[(int) UnitMode.OUTPUT], value); }
+		}
+
+		public string OutputUnitText
+		{
+			get { return Info(this.OutputUnit).m_sText; }
 		}
 
 		public int OutputPrecision
@@ -449,6 +478,28 @@
 			if (Info(iUnit).m_eSystem != UnitSystem.NOT_CONSIDERED)
 				format.System = Info(iUnit).m_eSystem;
 			format.Scale = InferScale(iUnit);
+		}
+
+		/// <summary>
+		/// Moves a format to another unit system, taking the unit of the same scale there and
+		/// keeping the quantity.
+		/// </summary>
+		private void SetSystem(ValueFormat format, UnitSystem iSystem)
+		{
+			SetUnit(format, UnitOf(m_eDimension, iSystem, format.Scale));
+			// This is set after SetUnit, which leaves System alone for units of both systems
+			// and takes METRIC when UnitOf falls back to a metric unit. The format still
+			// records the system asked for.
+			format.System = iSystem;
+		}
+
+		/// <summary>
+		/// Moves a format to another scale, taking that scale's unit in the same unit system and
+		/// keeping the quantity.
+		/// </summary>
+		private void SetScale(ValueFormat format, Scale iScale)
+		{
+			SetUnit(format, UnitOf(m_eDimension, format.System, iScale));
 		}
 
 		/// <summary>
